The IIR frequency, FIR frequency and FIR alpha setters silently clamp out-of-range values to the bounds given at construction. Afterwards a caller cannot tell whether its value was stored as given or pinned to a limit, short of re-reading the property and comparing. The draw boards set these values from user input, so they cannot tell the user that a drag or entry hit the edge of the allowed range.

For each of the three clamped values, callers should be able to ask whether the most recent assignment was clamped. Storage and clamping must behave exactly as today.

Today the three clamped setters all follow the same pattern. The incoming value is compared against the upper bound first and then against the lower bound, and it is replaced by whichever bound it crosses. The result goes into the backing field. Nothing else is recorded. The clamp is deliberate and documented: with bounds 10..20000, assigning 25000 to IIRFreq stores 20000, and assigning 5 stores 10. The information that a clamp happened is lost at that point. The four byte properties and Enable are stored unchecked, so the question only arises for IIRFreq, FIRFreq and FIRalpha.

This matters because the class's callers are the equaliser and FIR draw boards. They push user-driven values straight into these properties, for example assigning a frequency taken from the pointer to highPassValue.IIRFreq or to both lowPassValue.IIRFreq and lowPassValue.FIRFreq. They probably want to show that the handle is pinned at a limit. Today they would have to re-read the property and compare it with what they assigned. That is clumsy for doubles, and it repeats knowledge the object already has at the moment it clamps.

I want one read-only boolean per clamped value: IIRFreqClamped, FIRFreqClamped and FIRalphaClamped. Each one is true when the last assignment to its property was replaced by a bound, and false when the value was stored unchanged. Each setter computes a local flag alongside the existing comparisons and writes it to a private field right after the value is stored. The existing comparisons and their order stay exactly as they are, so the stored values do not change for any input.

I considered giving the class public range-check helpers that callers run before assigning. That would make every caller run a check and then an assignment, two steps that could drift apart. The setter is the only place that knows for certain what it did, so recording the outcome there is simpler and cannot disagree with the stored value. An event on clamping would also work, but nobody subscribes to anything on this type today, and a flag the caller reads right after assigning fits the draw boards' straight-line code better. A setter cannot return a value, so that option is out.

The flag describes only the most recent assignment; it is not sticky. Assigning 25000 and then 15000 to IIRFreq with bounds 10..20000 leaves IIRFreqClamped true after the first assignment and false after the second. A caller that wants to know about one particular drag reads the flag right after that assignment. The three flags are independent. Clamping FIRFreq does not touch IIRFreqClamped, even when a caller assigns the same frequency to both, as the FIR draw board does.

Exact boundary values need care. The comparisons are strict, value > max_freq and value < min_freq, so assigning exactly 20000 or exactly 10 passes through untouched and the flag must read false. That matches the stored value, which equals the input. Before any assignment the flags are false, because bool fields default to false. That also fits the existing remark that the backing fields start at 0 until the first assignment: nothing has been clamped yet.

Two odd cases follow from the comparisons as written. If minFreq exceeds maxFreq, the comment already notes that every value ends up at one of the two bounds. With the max test first, any value above max_freq is set to max_freq and flagged. A value at or below max_freq is then always below min_freq, so it is set to min_freq and flagged too. In that misconfiguration the flag reads true for every assignment, which honestly reports that the input was never kept. A NaN fails both comparisons and is stored as is, as the FIRalpha summary says, so the flag reads false for it. I will say so in the comment on FIRalphaClamped, and the same holds for the frequencies, so nobody mistakes the flag for a validity check.

Besides the three setters, the file header says the values are clamped on assignment. I will extend it to say each clamped value also records whether its last assignment hit a bound. The long comment in the IIRFreq setter explains the clamping with its 10..20000 example. I will add one sentence there about the flag, since that comment is where a reader learns how clamping works. The new private fields go with the other backing fields, with a short summary like their neighbours. Each public flag sits directly after the property it describes, so the pair reads together.

Callers are unaffected. The constructor signature, the existing property names and their get and set behaviour are unchanged, so the construction with picDate bounds and all the existing assignments compile and store exactly what they store today. Nothing is persisted from this type as far as these lines show. Adding read-only properties changes no format.

A test should construct the type with bounds such as 10..20000 for frequency and 0..1 for alpha. It should then check that 25000 stores 20000 with the flag true, 5 stores 10 with the flag true, 15000 stores 15000 with the flag false, and 20000 stores 20000 with the flag false. It should cover a clamped assignment followed by an in-range one, to show the flag resets. It should check that a fresh instance reports false for all three flags. It should check that clamping one property leaves the other two flags untouched. Finally, it should pin down that NaN assigned to FIRalpha is stored as NaN with FIRalphaClamped false.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one high- or low-pass filter, with IIR and FIR parameters side by side
  * plus an enable flag. Both frequencies and alpha are clamped on assignment to bounds fixed at
- * construction. The type, mode, slope and window bytes are stored unchecked.
+ * construction, and each of them records whether its last assignment was clamped. The type,
+ * mode, slope and window bytes are stored unchecked.
  */
 namespace MyCommonFiles.MyModelClass.MyDataClass
 {
@@ -41,6 +42,14 @@
         private bool _enable;
 
         /// <summary>
+        /// Whether the last assignment to IIRFreq, FIRFreq or FIRalpha was replaced by a bound.
+        /// All start false, since nothing has been clamped before the first assignment.
+        /// </summary>
+        private bool _iIRFreqClamped;
+        private bool _fIRFreqClamped;
+        private bool _fIRalphaClamped;
+
+        /// <summary>
         /// Bounds fixed by the constructor; IIRFreq and FIRFreq clamp to the same frequency range.
         /// </summary>
         private readonly double max_freq;
@@ -79,12 +88,25 @@
             set {
                 // Clamps instead of rejecting: with bounds 10..20000, 25000 stores 20000 and 5
                 // stores 10. Max is tested first, so if minFreq exceeds maxFreq every value ends
-                // up at one of the two bounds.
+                // up at one of the two bounds. IIRFreqClamped reports whether this happened.
+                bool clamped = false;
                 if (value > max_freq)
-                { value = max_freq; }
+                { value = max_freq; clamped = true; }
                 else if (value < min_freq)
-                { value = min_freq; }
+                { value = min_freq; clamped = true; }
                 _iIRFreq = value;
+                _iIRFreqClamped = clamped;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment to IIRFreq was replaced by a bound; a value equal to a
+        /// bound is stored as given and reads false.
+        /// </summary>
+        public bool IIRFreqClamped
+        {
+            get {
+                return _iIRFreqClamped;
             }
         }
 
@@ -114,11 +136,23 @@
                 return _fIRFreq;
             }
             set {
+                bool clamped = false;
                 if (value > max_freq)
-                { value = max_freq; }
+                { value = max_freq; clamped = true; }
                 else if (value < min_freq)
-                { value = min_freq; }
+                { value = min_freq; clamped = true; }
                 _fIRFreq = value;
+                _fIRFreqClamped = clamped;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment to FIRFreq was replaced by a bound.
+        /// </summary>
+        public bool FIRFreqClamped
+        {
+            get {
+                return _fIRFreqClamped;
             }
         }
         public byte FIRWindowType
@@ -141,11 +175,24 @@
                 return _fIRalpha;
             }
             set {
+                bool clamped = false;
                 if (value > max_alpha)
-                { value = max_alpha; }
+                { value = max_alpha; clamped = true; }
                 else if (value < min_alpha)
-                { value = min_alpha; }
+                { value = min_alpha; clamped = true; }
                 _fIRalpha = value;
+                _fIRalphaClamped = clamped;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment to FIRalpha was replaced by a bound; a NaN is stored as
+        /// is and reads false.
+        /// </summary>
+        public bool FIRalphaClamped
+        {
+            get {
+                return _fIRalphaClamped;
             }
         }
 
